Task progress and error text are unreliable when the server's task data is irregular. A sub-task reported as "Successful", or as completed with a warning, is not counted as finished, although the same status on the task itself means success. Errors without a message leave stray separators, or an empty text that hides what the sub-tasks say.

Sub-task statuses should be read as leniently as task statuses, including "not applicable" with a space, while unknown or missing ones stay unfinished without failing. Blank messages should be ignored, sub-task messages used when top-level errors have none, and null returned when there is no text.

Two results that a user reads off a running or failed task come out wrong when the server's data is slightly irregular: the percentage and the error text. Both conversions are stricter or more naive about sub-tasks and errors than the status conversion is about the task itself, so I treat them as one problem, which is how task details are read.

I start with progress. ToTaskPercentageComplete counts a sub-task as completed only when its Status equals "SUCCESSFUL", "SKIPPED" or "NOT_APPLICABLE" exactly. ToFullStatus upper-cases its input before matching, and its summary says it accepts both the space and the underscore spellings. The same word can therefore mean success on the task and nothing at all on one of its sub-tasks, purely because of letter case.

There is a second mismatch in the same count. The summary of ToTaskState says that COMPLETED_WITH_WARNING, SKIPPED and SUCCESSFUL all become Success. The sub-task comparison leaves out the warning case, so a sub-task that has ended with a warning holds the percentage down until the whole task reaches a successful status and the method returns 100 regardless.

An example shows the size of the error. Take a task whose status is "In Progress" with four sub-tasks reporting "Successful", "SUCCESSFUL", "COMPLETED_WITH_WARNING" and "In Progress". Under the present lines only the second one matches, so the result is 100f * 1 / 4, which is 25. Three of the four are really finished, and with the new lines the count is 3 and the result is 75.

The obvious repair is to call ToTaskState on each sub-task status and compare with Success, but that is too strict. ToFullStatus throws ArgumentOutOfRangeException for anything it does not know, and NOT_APPLICABLE is exactly such a value. Today an odd or null sub-task status merely fails to match. A progress figure must not start failing the conversion of the whole task because one sub-task carries an unfamiliar word.

Adding a few more string comparisons, or a case-insensitive compare, would also work, but it would leave two lists of spellings to keep in step, and that drift is what causes the problem now. I prefer to keep one table. The switch moves into FindFullStatus, which returns null for an unknown value, and ToFullStatus becomes a thin wrapper that turns that null into the same ArgumentOutOfRangeException with the same parameter name, value and text.

I deliberately leave null out of FindFullStatus. The summary of ToFullStatus already says that it has no null check and that callers must pass a non-null status, and a null task status still fails on the ToUpperInvariant call as it does today. Changing what happens to a task with no status at all is a separate decision. The null check belongs in the sub-task helper, where a missing status has a sensible meaning: not finished yet.

That helper, IsFinishedSubTask, first returns false for null. If FindFullStatus does not recognise the status, only the two spellings of "not applicable" count as finished, again ignoring case. Otherwise it asks ToTaskState whether the status reduces to Success. I keep "not applicable" out of the shared table because adding it there would need a FullTaskStatus member to map to, and would make ToFullStatus accept a value for whole tasks that it rejects now.

Failed and cancelled sub-tasks stay out of the count. One could argue that they have ended too, but the present comparison does not include them, and counting them would let a failing task approach 100. The division by subTasks.Length is untouched, so the figure still means the share of sub-tasks that finished acceptably.

The error text has a related weakness. ToTaskErrorMessage returns as soon as the top-level array has any element, and joins the messages without filtering. With top-level errors whose messages are null and "b", the present result is "; b". With a single top-level error whose message is null and a sub-task error saying "disk full", the result is an empty string, and the only useful sentence is dropped. The new lines give "b" and "disk full".

The sub-task branch does filter null messages, but it has its own gap: when sub-tasks exist and none carries a message, string.Join yields an empty string, while a task with no errors and no sub-tasks gives null. Consumers then have two ways of being told that there is no text. I settle on null for both, since that is already the answer when the arrays are null or empty, and a simple null check then suffices.

Both branches go through one small helper, JoinMessages, which drops blank messages and returns null if nothing remains. It takes a sequence of strings rather than of error objects, so it needs no assumption about the collection type behind a sub-task's Errors. I treat whitespace-only messages like null ones, because they produce the same stray separators. Priority is unchanged where top-level errors do have text: they win, and sub-task messages are not appended.

The callers need no change. The cluster, domain and host implementations all pass task.Errors?.ToArray() and task.SubTasks?.ToArray(), so null arrays do arrive, and the null-conditional calls cover them. What they will notice is a higher percentage in the cases above, cleaner text, and null in place of an empty or separator-only message. Whether any consumer further out compares the message with an empty string still has to be checked, though null is already a possible value.

Tests should pin the four-sub-task example at 75, and also check that "Not Applicable" counts, while a null status and an invented one do not count and do not throw. ToFullStatus needs a case proving that an unknown string still raises ArgumentOutOfRangeException. For messages, I would cover null beside "b", the fallback to a sub-task message, top-level text winning over sub-task text, and null when every message is blank. The comments that describe exact, case-sensitive comparison and the empty-string result become false, so they are rewritten together with the code.

@@ -6,7 +6,8 @@
  * string-to-enum methods match case-insensitively, return null for a null input and throw
  * ArgumentOutOfRangeException for an unknown value. The task helpers form a chain:
  * ToTaskPercentageComplete calls ToTaskState, which calls ToFullStatus, so one raw status string
- * decides all three results.
+ * decides all three results. Sub-task statuses are read with the same spellings, but a sub-task
+ * status that is not recognised counts as unfinished instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -323,28 +324,38 @@
         }
         
         /// <summary>
-        /// Top-level errors take priority: when at least one is present, sub-task errors are
-        /// ignored. For example, errors with messages "a" and "b" give "a; b".
+        /// Top-level errors take priority: when at least one of them carries a message, sub-task
+        /// errors are ignored. For example, errors with messages "a" and "b" give "a; b". The
+        /// result is null when neither the errors nor the sub-tasks carry any message.
         /// </summary>
         public static string ToTaskErrorMessage(Bindings.Vcf.SddcManager.Model.Error[] errors, 
             Bindings.Vcf.SddcManager.Model.SubTask[] subTasks)
         {
-            if (errors != null && errors.Any())
-            {
-                // Null messages are not filtered out on this path, and string.Join writes them as
-                // empty text between the separators.
-                return string.Join("; ", errors.Select(x => x.Message));
-            }
-            if(subTasks != null && subTasks.Any())
-            {
-                // Sub-tasks with no error array are skipped, and so are errors with a null
-                // message. If sub-tasks exist but none carries a message, the result is an empty
-                // string rather than null.
-                return string.Join("; ", subTasks.Where(x => x.Errors != null).SelectMany(x => x.Errors)
-                    .Where(x => x.Message != null).Select(x => x.Message));
-            }
-            // Null means that both arrays were null or empty.
-            return null;
+            var topLevelMessage = JoinMessages(errors?.Select(x => x.Message));
+            if (topLevelMessage != null)
+            {
+                return topLevelMessage;
+            }
+            // Top-level errors without any text say nothing about the cause, so the sub-tasks are
+            // consulted in that case too. Sub-tasks with no error array are skipped.
+            return JoinMessages(subTasks?.Where(x => x.Errors != null).SelectMany(x => x.Errors)
+                .Select(x => x.Message));
+        }
+
+        /// <summary>
+        /// Joins the messages that contain text with "; ". Null, empty and whitespace-only
+        /// messages are left out, so they leave no stray separators behind.
+        /// </summary>
+        /// <param name="messages">The messages to join, or null if there are none</param>
+        /// <returns>The joined text, or null if no message contains text</returns>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+            var texts = messages.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            return texts.Length == 0 ? null : string.Join("; ", texts);
         }
 
         /// <summary>
@@ -385,9 +396,21 @@
         /// <summary>
         /// Unlike the other parsers, this one has no null check, so callers must pass a non-null
         /// status. Both the space and the underscore spellings are accepted for IN_PROGRESS and
-        /// COMPLETED_WITH_WARNING.
+        /// COMPLETED_WITH_WARNING. An unknown status throws.
         /// </summary>
         public static Model.FullTaskStatus ToFullStatus(string value)
+        {
+            return FindFullStatus(value) ?? throw new ArgumentOutOfRangeException(nameof(value), value, 
+                "Unexpected enumeration value for type FullTaskStatus");
+        }
+
+        /// <summary>
+        /// Holds the accepted spellings of every task status, for tasks and sub-tasks alike. An
+        /// unknown status gives null, so each caller decides whether that is an error.
+        /// </summary>
+        /// <param name="value">The raw status, which must not be null</param>
+        /// <returns>The matching status, or null if the string is not recognised</returns>
+        private static Model.FullTaskStatus? FindFullStatus(string value)
         {
             switch (value.ToUpperInvariant())
             {
@@ -408,8 +431,7 @@
                 case "SKIPPED":
                     return Model.FullTaskStatus.SKIPPED;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, 
-                        "Unexpected enumeration value for type FullTaskStatus");
+                    return null;
             }
         }
 
@@ -449,7 +471,8 @@
         /// <summary>
         /// Seven detailed statuses are reduced to the SDK's coarser task states.
         /// COMPLETED_WITH_WARNING, SKIPPED and SUCCESSFUL all become Success. An unknown or null
-        /// status throws inside ToFullStatus.
+        /// status throws inside ToFullStatus. IsFinishedSubTask relies on the same reduction, so a
+        /// status that means success for a task also means a finished sub-task.
         /// </summary>
         public static VimAutomation.Sdk.Types.V1.TaskState ToTaskState(string value)
         {
@@ -476,8 +499,40 @@
         }
 
         /// <summary>
+        /// Tells whether a sub-task counts towards the progress of its task. Every status that
+        /// ToTaskState maps to Success counts, and so does NOT_APPLICABLE. A missing or unknown
+        /// status counts as unfinished, because one odd sub-task must not fail the conversion of
+        /// the whole task.
+        /// </summary>
+        /// <param name="status">The raw sub-task status, which may be null</param>
+        /// <returns>True if there is nothing left to do for the sub-task</returns>
+        private static bool IsFinishedSubTask(string status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+            if (FindFullStatus(status) == null)
+            {
+                // NOT_APPLICABLE has no FullTaskStatus member, so it is matched here with the same
+                // tolerance for case and for a space instead of the underscore.
+                switch (status.ToUpperInvariant())
+                {
+                    case "NOT_APPLICABLE":
+                    case "NOT APPLICABLE":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // The status is known at this point, so ToTaskState does not throw.
+            return ToTaskState(status) == VimAutomation.Sdk.Types.V1.TaskState.Success;
+        }
+
+        /// <summary>
         /// Any status that maps to Success returns 100 whatever the sub-tasks report, and that
-        /// includes a task completed with a warning. Otherwise, a task with no sub-tasks returns 0.
+        /// includes a task completed with a warning. Otherwise, a task with no sub-tasks returns 0,
+        /// and any other task returns the share of its sub-tasks that are finished.
         /// </summary>
         public static float ToTaskPercentageComplete(Bindings.Vcf.SddcManager.Model.SubTask[] subTasks, string rawStatus)
         {
@@ -489,10 +544,8 @@
             {
                 return 0;
             }
-            // These comparisons are exact and case-sensitive, unlike ToFullStatus. NOT_APPLICABLE
-            // counts as finished even though ToFullStatus does not recognise it.
-            var completedCount =  subTasks.Count(x =>
-                x.Status == "SUCCESSFUL" || x.Status == "SKIPPED" || x.Status == "NOT_APPLICABLE");
+            // Failed and cancelled sub-tasks are not counted, so they keep the result below 100.
+            var completedCount = subTasks.Count(x => IsFinishedSubTask(x.Status));
             // Multiplying by 100f first keeps the division in floating point. For example, 3 of 4
             // finished sub-tasks gives 75, and 1 of 3 gives about 33.33.
             return 100f * completedCount/ subTasks.Length;
